When the model asks for compaction, it can hand over a phase summary and facts to keep. The application compactor receives both, but if a provider-native compaction is then adopted, the transcript is reduced to a single opaque part and neither survives in readable form. Whether the model still knows what it explicitly asked to keep then depends on the provider. We want the phase summary and kept facts to stay readable in the transcript after a native compaction too, without piling up over later compactions. Compactions that come without such notes should look exactly as they do today.

The compaction request already treats the model's notes as something worth preserving: it passes ModelPhaseNote from modelRequest?.PhaseSummary and ModelPinnedFacts from modelRequest?.KeepFacts. The native path has no counterpart. When the provider returns a compaction part, nativeMessages is one assistant message whose only part is nativePart, and that array replaces compacted.Messages. Nothing from modelRequest goes into it.

So the notes are honoured or lost depending on which form of compaction wins. The native part is opaque, so this code cannot tell whether it retained a given fact. A model that says "keep this" has made an explicit request, and the adopted transcript should show it was met instead of relying on the provider's summary having picked the fact up.

Take a request with the phase summary "Parser rewritten; tests pending" and one kept fact, "port is 5001". Under the present lines the adopted transcript is one message with one part, the opaque one. Under the new lines it is still one assistant message, but with two parts: the opaque part first, then a text part with a short heading, a line reading Phase summary: "Parser rewritten; tests pending" and a line reading Pinned facts: ["port is 5001"]. With modelRequest null the parts array holds nativePart alone, which is what it holds today.

I considered a separate message after the compaction part, but the way an earlier compaction is handled argues against it. With a stored projection, everything up to and including the marker message is replaced, and the messages after it are kept. A separate note at the next index would therefore survive every later substitution and sit next to a projection that probably already reflects the same facts. Inside the marker message, the note leaves together with the marker, so there is nothing to recognise and strip later.

A separate message before the marker would also be dropped at the right time, but it would rest on the provider honouring content that precedes its own compaction item, and I would rather not depend on that. Keeping the opaque part first and the text second avoids the question. The assistant role fits as well: these are the model's own words, and a user message would give them the weight of an instruction from the user.

Size needs care, because the note is no longer free. nativeCharacters is counted over nativeMessages, so building the note into that array puts it into the comparison without touching the comparison. If the compactor measured 90,000 characters, the native part counts 6,000 and the note 300, the total of 6,300 is adopted. If the native part counts 89,900, the total is 90,200 and the native form is not adopted, where today it would be. I accept that narrow shift: the compactor's result then stands, and it was given the same two values. Dropping the note to squeeze the native form under the limit would bring the original gap back exactly when it is hardest to notice.

Empty notes must not leave a bare heading behind. A request may carry a summary without facts, facts without a summary, or blank values for both. I serialize each value to JSON and treat null, a blank string and an empty array as absent, so a line appears only when there is something to say, and the text part appears only when at least one line does. JSON also keeps the facts separate from each other when one contains a line break or a comma. Quotes inside a fact come out escaped, which costs a few characters but stays legible to a model.

Putting the parts together in a small static helper keeps the native branch readable and leaves a single place that decides what is carried. The call that builds the compactor request gets a comment pointing at that helper, since the two paths now have to agree on which values count as notes. The remark that the transcript becomes a message carrying only the opaque part stops being true and has to change, as does the summary at the top of the file.

One thing still has to be checked elsewhere: that the provider request builder and the checkpoint store accept an assistant message holding a compaction part followed by text. Ordered response parts are already filtered by type here, so mixed parts are probably normal, but I would confirm it with a round trip through a checkpoint.

Tests should pin the two-part message and its order for a request with both values, and the single-part message for no request and for blank values. A request with only one value should yield only that line. A second compaction with a stored projection should show the note no longer appearing as its own text, and a note that pushes the native form to or past the original size should leave the compactor's messages in place.

@@ -2,7 +2,8 @@
  * Compacts the provider-facing transcript of the current turn and returns the result, or null when
  * nothing is adopted. It builds the compaction input (substituting the stored neutral projection
  * for any earlier compaction marker), derives the output and preserved-tail sizes from the budget,
- * runs the application compactor, then may swap in a smaller provider-native compaction. A result
+ * runs the application compactor, then may swap in a smaller provider-native compaction, which
+ * carries the model's own phase summary and pinned facts as text beside the opaque part. A result
  * that is not smaller, or that cannot be durably checkpointed, is rolled back to the session's
  * prior working-context state. On success it resets the native response chain and, for computer
  * sessions, re-projects to function messages with the latest screenshot.
@@ -44,7 +45,9 @@
                 m.Parts.Any(p => p is ResponsesCompactionPart));
             // With a prior compaction and a stored projection, everything up to and including that
             // marker is replaced by the projection. For example, a marker at index 2 of six
-            // messages yields the projection followed by messages 3, 4 and 5.
+            // messages yields the projection followed by messages 3, 4 and 5. Model notes carried
+            // in the marker's own message leave with it; the projection comes from a compactor run
+            // that was given the same notes, so they are not repeated.
             var compactionInput = compactionSource < 0
                 ? providerTranscript
                 : run.session.WorkingContext?.NeutralProjection is { } projection
@@ -107,6 +110,8 @@
                     16_000,
                     contextRequest,
                     compactIsMultimodal,
+                    // CreateNativeCompactionParts carries the same two values when a native
+                    // compaction replaces this result.
                     ModelPhaseNote: modelRequest?.PhaseSummary,
                     ModelPinnedFacts: modelRequest?.KeepFacts),
                 cancellationToken).ConfigureAwait(false);
@@ -172,7 +177,14 @@
                         // catch below absorbs, keeping the compactor's result.
                         if (native.OrderedParts?.OfType<ResponsesCompactionPart>().SingleOrDefault() is { } nativePart)
                         {
-                            var nativeMessages = new[] { new ChatMessage(ChatRole.Assistant, new[] { nativePart }) };
+                            // The model's notes travel in the marker's message, so they count
+                            // towards the size comparison below.
+                            var nativeMessages = new[]
+                            {
+                                new ChatMessage(
+                                    ChatRole.Assistant,
+                                    CreateNativeCompactionParts(nativePart, modelRequest)),
+                            };
                             var nativeCharacters = CountTranscriptCharacters(nativeMessages);
                             // The native form is adopted only when shorter than the original
                             // transcript the compactor measured.
@@ -198,7 +210,7 @@
                                     };
                                 }
                                 // The transcript becomes one assistant message carrying the opaque
-                                // native compaction part.
+                                // native compaction part and any notes the model asked to keep.
                                 compacted = compacted with
                                 {
                                     Messages = nativeMessages,
@@ -286,5 +298,46 @@
             lastCompactionInputDigest = WorkingContextCodec.Digest(compacted.Messages);
             return compacted;
         }
+
+        /// <summary>
+        /// Builds the parts of the message that replaces the transcript after a native compaction:
+        /// the opaque part first, then the model's phase summary and pinned facts when it gave any.
+        /// </summary>
+        private static ChatContentPart[] CreateNativeCompactionParts(
+            ResponsesCompactionPart nativePart,
+            ModelCompactionRequest? modelRequest)
+        {
+            var notes = new List<string>();
+            if (modelRequest is { } request)
+            {
+                if (SerializeCarriedNote(request.PhaseSummary) is { } phaseSummary)
+                    notes.Add("Phase summary: " + phaseSummary);
+                if (SerializeCarriedNote(request.KeepFacts) is { } pinnedFacts)
+                    notes.Add("Pinned facts: " + pinnedFacts);
+            }
+            if (notes.Count == 0)
+                return new ChatContentPart[] { nativePart };
+            return new ChatContentPart[]
+            {
+                nativePart,
+                new TextPart("Notes kept across context compaction:\n" + string.Join("\n", notes)),
+            };
+        }
+
+        /// <summary>
+        /// Returns the value as JSON, or null when it is null, a blank string or an empty array.
+        /// </summary>
+        private static string? SerializeCarriedNote<T>(T value)
+        {
+            var element = JsonSerializer.SerializeToElement(value);
+            var isEmpty = element.ValueKind switch
+            {
+                JsonValueKind.Null => true,
+                JsonValueKind.String => string.IsNullOrWhiteSpace(element.GetString()),
+                JsonValueKind.Array => element.GetArrayLength() == 0,
+                _ => false,
+            };
+            return isEmpty ? null : element.GetRawText();
+        }
     }
 }
